Every out-of-game panel uses the same transition: a half-second fade combined with a 400-unit horizontal slide. Both values are hard-coded, so no panel can have a quicker or gentler transition, and none can simply fade in place without sliding. This suits some screens poorly, for example a panel laid out at the edge of the canvas, or one where sideways motion looks wrong. Designers should be able to set, per panel in the inspector, how long the transition takes, how far it slides, and whether it slides at all. Panels left untouched must behave exactly as they do today.

At the moment the panel's timing and motion come from two private fields, `_duration = 0.5f` and `_xDelta = 400`. All four transitions read them. `AnimShowNext` places the panel `_xDelta` to the right of `_initialPosition` and tweens it left by the same amount over `_duration`, while fading the `CanvasGroup` from 0 to 1. `AnimShowPrevious` mirrors this from the left. The two hide coroutines tween the current `anchoredPosition` by `_xDelta` to one side and yield on a fade to 0. Because the fields are private and not serialized, a panel prefab cannot change them. Every panel, including `LocalGamePanel`, `OnlineGamePanel` and `PlayerSlotsGamePanel`, is therefore locked into the same motion.

I want the transition exposed as inspector settings on the panel itself. The file already groups its serialized state under Odin `Title` headers with public fields ("UI", "Navigation"). An "Animation" group with public `Duration`, `Slide` and `SlideDistance` fields fits that style. Odin is already imported, so I can use `MinValue(0)` to keep the duration from going negative and `ShowIf("Slide")` to hide the distance when sliding is off. These replace the two private fields, and every use of `_duration` and `_xDelta` switches to the new names. Keeping private aliases would save a few renames, but it would leave two names for one value.

Existing scenes and prefabs have no serialized data for the new fields. Unity then falls back to the field initializers, so I set them to 0.5, true and 400. That makes an untouched panel produce exactly today's values. The subclasses only override `Init`, `ShowNext` and `ShowPrevious`, none of which reads these fields, so nothing outside the base class has to change.

The real behavioural choice is what "no slide" means. When showing with `Slide` off, I still capture `_initialPosition` the same way and then put the panel straight onto it, so it fades in at rest. Otherwise it might keep whatever offset an earlier sliding hide left it at, since the hide coroutines leave the panel displaced and the position is only restored on the next show. I also kill any position tween on the `RectTransform` in that branch, so a slide still running from before a toggle cannot drag the panel away after I snap it. When hiding with `Slide` off, the coroutines skip the `DOAnchorPos` call and only fade. `Visibility` still moves from `Hiding` to `Hidden` once the fade completes, and the panel is still deactivated afterwards.

I am deliberately not adding a separate fade toggle. The fade is what drives `Visibility` to `Visible` through `OnComplete`, and the hide coroutines wait on it. Making the fade optional would mean rewriting how the navigation guard in `ShowPrevious` and `ShowNextPanel` learns that a transition has finished. A duration setting covers "fast" well enough. A duration of 0 should still complete the fade tween, probably on the next DOTween update, so `Visibility` still reaches `Visible`. That is worth a test.

Two examples. A default panel shown with `AnimShowNext` starts at `_initialPosition + (400, 0)` and reaches `_initialPosition` after 0.5 s, both today and afterwards. A panel with `Slide` unticked and `Duration` 0.25 sits at `_initialPosition` from the first frame and reaches alpha 1 after 0.25 s. Hiding it with `AnimHidePrevious` leaves its position unchanged and fades it out over 0.25 s. With `SlideDistance` set to 200, `AnimShowPrevious` starts at `_initialPosition - (200, 0)`.

Several comments become false and need mending: the one describing the show slide as "_xDelta (400) units right … over 0.5 s", and the one in the hide coroutine saying the panel slides from wherever it is. They should describe the slide as conditional and refer to the configurable values.

Tests should cover the following. With default values, the start and end positions and timings match the current ones. With `Slide` off, show and hide leave `anchoredPosition` at `_initialPosition` while still ending in `Visible` or `Hidden` respectively. A non-default `SlideDistance` offsets the start position symmetrically for next and previous navigation. Duration 0 does not leave the panel stuck in `Showing` or `Hiding`.

@@ -21,8 +21,14 @@
 
     public virtual string ViewName { get; }
 
-    private float _duration = 0.5f;
-	private float _xDelta = 400;
+	[Title("Animation")]
+	[MinValue(0)]
+	public float Duration = 0.5f;
+	// When off, panels only fade in and out at their rest position.
+	public bool Slide = true;
+	[ShowIf("Slide")]
+	public float SlideDistance = 400;
+
 	private Vector2 _initialPosition = Vector2.zero;
 
 
@@ -81,16 +87,25 @@
 		CanvasGroup.DOKill();
 		CanvasGroup.alpha = 0;
 		CanvasGroup
-			.DOFade(1, _duration)
+			.DOFade(1, Duration)
 			.OnComplete(() =>
 			 {
 			 	Visibility = Visibility.Visible;
 			 });
 
-		// Starts _xDelta (400) units right of rest and slides left onto it over 0.5 s.
-		// AnimShowPrevious mirrors this from the left.
-		RectTransform.anchoredPosition = _initialPosition + new Vector2(_xDelta, 0);
-		RectTransform.DOAnchorPos(RectTransform.anchoredPosition - new Vector2(_xDelta, 0), _duration);
+		// With Slide on, starts SlideDistance units right of rest and slides left onto it over
+		// Duration seconds. AnimShowPrevious mirrors this from the left. With Slide off, the
+		// panel only fades in at rest.
+		if(Slide)
+		{
+			RectTransform.anchoredPosition = _initialPosition + new Vector2(SlideDistance, 0);
+			RectTransform.DOAnchorPos(RectTransform.anchoredPosition - new Vector2(SlideDistance, 0), Duration);
+		}
+		else
+		{
+			RectTransform.DOKill();
+			RectTransform.anchoredPosition = _initialPosition;
+		}
 
 		gameObject.SetActive(true);
 
@@ -111,14 +126,22 @@
 		CanvasGroup.alpha = 0;
 
 		CanvasGroup
-			.DOFade(1, _duration)
+			.DOFade(1, Duration)
 			.OnComplete(() =>
 			 {
 			 	Visibility = Visibility.Visible;
 			 });
 
-		RectTransform.anchoredPosition = _initialPosition - new Vector2(_xDelta, 0);
-		RectTransform.DOAnchorPos(RectTransform.anchoredPosition + new Vector2(_xDelta, 0), _duration);
+		if(Slide)
+		{
+			RectTransform.anchoredPosition = _initialPosition - new Vector2(SlideDistance, 0);
+			RectTransform.DOAnchorPos(RectTransform.anchoredPosition + new Vector2(SlideDistance, 0), Duration);
+		}
+		else
+		{
+			RectTransform.DOKill();
+			RectTransform.anchoredPosition = _initialPosition;
+		}
 
 		gameObject.SetActive(true);
 
@@ -137,10 +160,11 @@
 		Visibility = Visibility.Hiding;
 
 		CanvasGroup.DOKill();
-		// Slides on from wherever the panel currently is. The position is only reset on the next
-		// show.
-		RectTransform.DOAnchorPos(RectTransform.anchoredPosition - new Vector2(_xDelta, 0), _duration);
-		yield return CanvasGroup.DOFade(0, _duration).WaitForCompletion();
+		// With Slide on, slides on from wherever the panel currently is. The position is only
+		// reset on the next show.
+		if(Slide)
+			RectTransform.DOAnchorPos(RectTransform.anchoredPosition - new Vector2(SlideDistance, 0), Duration);
+		yield return CanvasGroup.DOFade(0, Duration).WaitForCompletion();
 
 		Visibility = Visibility.Hidden;
 		// Deactivated only after the fade completes, so the panel stays rendered while it fades
@@ -159,8 +183,9 @@
 		Visibility = Visibility.Hiding;
 
 		CanvasGroup.DOKill();
-		RectTransform.DOAnchorPos(RectTransform.anchoredPosition + new Vector2(_xDelta, 0), _duration);
-		yield return CanvasGroup.DOFade(0, _duration).WaitForCompletion();
+		if(Slide)
+			RectTransform.DOAnchorPos(RectTransform.anchoredPosition + new Vector2(SlideDistance, 0), Duration);
+		yield return CanvasGroup.DOFade(0, Duration).WaitForCompletion();
 
 		Visibility = Visibility.Hidden;
 		gameObject?.SetActive(false);
